When a call is registered, the incoming number's leading digits decide which of the two given terms it is stored under. Those leading digits are fixed at 070, 080, 090 and 060, so a site that wants 050 numbers, or numbers delivered as +8190, treated as mobile cannot have that. Let the application supply its own list when it configures the CTI service. The list replaces the standard four; an empty list means no number counts as mobile. Ignore spaces around an entry, and reject a blank entry during configuration. Existing setup calls must behave as they do now.

The choice between the two terms comes down to one condition: four `StartsWith` calls joined with `||`, testing `tel` against "070", "080", "090" and "060". A match leads to `termName2`, and anything else falls to `termName`. The prefixes are literals inside that condition, so the only way to treat another range as mobile is to change this code. Nothing in `Configure` lets the application have a say; it takes a container and nothing more.

Two inputs show the gap. With `tel` equal to "05012345678", none of the four tests succeeds, so the number goes under `termName`. With "+819012345678", which is a mobile number in international notation, the string begins with "+81", so it also goes under `termName`. Neither outcome is wrong for every site, because whether 050 belongs with mobiles is a matter of local practice. That is why I want an option here and not a longer fixed list.

`Configure` is the natural place for it, since that is where the application already sets this service up once. I keep the one-argument form and add an overload that also takes the prefixes. The portal's startup calls `CTIUtils.Configure(container)`, and that call has to keep compiling and giving the same result. The short form therefore passes the standard four to the longer one, and there is a single path that builds the lazy holder.

I considered passing the prefixes to each `AddInfoAndShowCombo` call instead. That would make every place that handles a call repeat a setting that belongs to the installation, and two of them could disagree. A constructor parameter on `CTIUtils2` is no better. The portal registers that class as a singleton by type, so the container would have to find a list of strings to inject. Handing the list to the instance right after it is resolved leaves the registration alone.

The timing of resolution matters. Today the `Lazy` postpones `container.Resolve<CTIUtils2>()` until the first use, so `Configure` may run before the registration exists. I keep that: the delegate still does the resolving, and it then sets the prefixes before returning the service. Checking the list does not need the service, so it happens immediately in `Configure`. A bad list then fails at setup, not when the first call comes in.

Blank entries need care, because every string starts with the empty string. One stray blank, for example from splitting a setting that ends in a comma, would quietly send every number to `termName2`. I reject it with an `ArgumentException`. Entries are trimmed first, so " 050" works as "050" and an entry made only of spaces counts as blank. An empty list is a different matter: it plainly says that no prefix is mobile, and every number then goes to `termName`.

The supplied list replaces the standard one and is not added to it. Adding would leave no way to drop a prefix such as 060. To keep extending easy, the standard four become a public read-only list on `CTIUtils2`, so a caller can append "050" to it without retyping the rest. Wrapping the array as read-only matters because the list is shared, and a caller must not be able to alter the defaults for everyone.

With the standard four plus "050", "05012345678" now matches and goes to `termName2`. With "+8190" in the list, "+819012345678" does too. Under the one-argument `Configure`, both still go to `termName`, and "09012345678" still goes to `termName2`. I keep the same single-argument `StartsWith` for the comparison, because switching to an ordinal one could shift results in odd cases nobody has asked about. The number itself is only tested, never rewritten, so "+8190" has to be listed as such and is not derived from "090".

Calling `Configure` again already replaces the holder, and that should cover the prefixes as well. Because `CTIUtils2` is a singleton in the portal, a second holder on the same container gets the same instance back. The short form must therefore set the standard four explicitly and not assume they are still in place. One limit remains: code that resolves `CTIUtils2` directly sees the standard four until the facade is first used. That is today's behaviour for such code, so I accept it.

Tests should pin the term chosen for "09012345678" and "05012345678" under the one-argument form, then for "05012345678" with "050" supplied. They should also cover a blank entry throwing from `Configure` itself, an empty list sending "09012345678" to `termName`, and the short form restoring the standard four after a custom list. The empty `param` comments for the two terms are worth filling in too, since which term is the mobile one now depends on configuration.

@@ -3,9 +3,11 @@
  * must be configured with a container first; it resolves one CTIUtils2 on first use and forwards
  * the call to it. CTIUtils2 picks the first table for the info type, inserts and saves a record,
  * stores the phone number under a term chosen from the number's prefix, saves again and shows the
- * combo view.
+ * combo view. The prefixes that count as mobile numbers can be given to Configure; without them
+ * the standard ones are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows;
@@ -36,9 +38,32 @@
         /// </summary>
         public static void Configure(IContainer container)
         {
+            Configure(container, CTIUtils2.DefaultMobilePrefixes);
+        }
+
+        /// <summary>
+        /// 携帯電話とみなす電話番号の先頭部分を指定して、サービスを設定するメソッド
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="mobilePrefixes">既定値を置き換える先頭部分の一覧(空の一覧の場合、携帯電話とみなす番号はない)</param>
+        public static void Configure(IContainer container, IEnumerable<string> mobilePrefixes)
+        {
+            // The list is checked here and not on the first call. Every number starts with an empty
+            // prefix, so a blank entry would turn all numbers into mobile numbers.
+            string[] prefixes = mobilePrefixes.Select(x => x.Trim()).ToArray();
+            if (prefixes.Any(x => x.Length == 0))
+            {
+                throw new ArgumentException("A mobile prefix must not be blank.", nameof(mobilePrefixes));
+            }
+
             // Resolution is deferred until the first call; calling Configure again replaces the
-            // lazy holder.
-            _ctiUtils2 = new Lazy<CTIUtils2>(() => container.Resolve<CTIUtils2>());
+            // lazy holder and with it the prefixes.
+            _ctiUtils2 = new Lazy<CTIUtils2>(() =>
+            {
+                var service = container.Resolve<CTIUtils2>();
+                service.SetMobilePrefixes(prefixes);
+                return service;
+            });
         }
 
         /// <summary>
@@ -61,8 +86,8 @@
         /// CTI情報の情報を登録し、コンボを表示するメソッド
         /// </summary>
         /// <param name="infoType"></param>
-        /// <param name="termName"></param>
-        /// <param name="termName2"></param>
+        /// <param name="termName">携帯電話以外の番号を登録する項目</param>
+        /// <param name="termName2">携帯電話の番号を登録する項目</param>
         /// <param name="tel"></param>
         public static void AddInfoAndShowCombo(InfoTypes infoType, string termName, string termName2, string tel)
         {
@@ -72,7 +97,25 @@
 
     public class CTIUtils2
     {
+        /// <summary>
+        /// 携帯電話とみなす電話番号の先頭部分の既定値
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultMobilePrefixes =
+            Array.AsReadOnly(new[] { "070", "080", "090", "060" });
+
         private readonly TableMain _tableMain= ContainerLocator.Container.Resolve<TableMain>();
+
+        private IReadOnlyList<string> _mobilePrefixes = DefaultMobilePrefixes;
+
+        internal void SetMobilePrefixes(IReadOnlyList<string> mobilePrefixes)
+        {
+            _mobilePrefixes = mobilePrefixes;
+        }
+
+        private bool IsMobileNumber(string tel)
+        {
+            return _mobilePrefixes.Any(x => tel.StartsWith(x));
+        }
 
         public void AddInfoAndShowCombo(InfoTypes infoType, string termName, string termName2, string tel)
         {
@@ -92,9 +135,9 @@
 
                 //電番から物件種別を判別
                 TermNames termName3;
-                // A number that starts with any of the four listed prefixes uses termName2 as the
-                // target term; any other number uses termName.
-                if (tel.StartsWith("070") || tel.StartsWith("080") || tel.StartsWith("090") || tel.StartsWith("060"))
+                // A number that starts with any of the configured mobile prefixes uses termName2 as
+                // the target term; any other number uses termName.
+                if (IsMobileNumber(tel))
                 {
                     termName3 = EntityUtils.ConvertStringToTermShortName(termName2);
                 }
